The design-time view model for the new version dialog works out its download text and header only once, at construction. If the version name or the beta flag is changed afterwards, both texts keep describing the old release, and a view bound to the header or the beta flag is never told about a change. That makes it useless for previewing a stable release or another version. The two texts should stay in step with the version name and beta flag, bound views should be notified, text assigned by hand should be kept, and the initial sample values should stay as they are.

The view model holds sample data for the dialog, and two of its values are not independent. The download text is a fixed sentence followed by the version name and, for a beta, the suffix " (beta)". The header chooses between a beta wording and a stable wording. Both are put together at the end of the constructor, from FriendlyVersionName and NewReleaseIsBeta as they stand at that moment, and nothing connects them to those properties afterwards.

Take the sample state, version "4.0" with the beta flag true. The download text ends in "Version: 4.0 (beta)" and the header reads "A new beta version is available". If something now sets NewReleaseIsBeta to false, the present lines store the flag and do nothing else: the text still ends in "4.0 (beta)" and the header still announces a beta. Setting FriendlyVersionName to "5.0" raises a notification for the name alone, and the download text goes on naming 4.0.

There is a second gap beside the first. DialogHeader and NewReleaseIsBeta are plain auto-properties, and the comment on the header says outright that it raises no change notification. So even code that takes the trouble to assign a new header by hand leaves a bound view showing the old one. Recomputing the header would be of little use without closing this gap too, so both properties get backing fields and go through RaiseAndSetIfChanged, the way the version name already does.

The obvious design would be to make DownloadText and DialogHeader read-only and compute them on each read. I decide against it because DialogHeader has a public setter today, and the constructor assigns DownloadText through its setter as well. Other code may probably assign either one, and the view model interface may ask for those setters. Removing them, or accepting a value and ignoring it, would break a use that works now.

Keeping the setters raises the question of what happens to text someone has assigned. Recomputing blindly on every change of version or flag would wipe it out, which does not happen today. So the rule I want is that a text is rebuilt only if it still is the generated one. Each setter builds the expected text from the old state first, stores the new value, and then replaces the current text only where it equals what was expected. That needs no extra flag recording who wrote the text last.

The comparison has one consequence worth accepting knowingly: it looks at content, not at origin. If somebody assigns exactly the sentence that the current state would generate, it counts as generated and follows later changes. For a design-time model that seems harmless, and arguably right. An assigned "Custom header", or null, differs from both wordings and therefore survives any change of the flag.

Walking the same example through the new lines: with "4.0" and true, setting the flag to false first builds the beta texts, then stores false, finds both current texts equal to those, and rebuilds them. The download text ends in "Version: 4.0" and the header becomes "A new version is available". Setting the name to "5.0" from the sample state gives "Version: 5.0 (beta)" and leaves the header alone, since the header does not depend on the name.

The wording itself moves into two small builder methods, so the constructor and the setters cannot drift apart. The strings are carried over unchanged. A null version name still gives "Version: " with nothing after it, because concatenating null adds nothing. Assigning the value that is already there rebuilds an identical text, and RaiseAndSetIfChanged stays silent for equal values, so no spurious notification comes out of it.

Construction needs a look as well, since it now runs through the new setters. While the version name and the flag are being assigned, both texts are still null, which never equals a generated string, so nothing is rebuilt early. The two final assignments then produce the same sample values as before. The old warning that the name and the flag must come first no longer holds: were the texts generated earlier, the later assignments would bring them up to date. The comments that state the old rule have to change with the code.

The order of notifications is a detail that a listener could notice. The changed property is announced first, and the dependent texts follow, each with its own notification. A handler that reads the download text while reacting to the version name still sees the previous text for that moment, but is told about the new one directly afterwards. If a handler assigns its own text in between, the comparison happens after that and leaves it in place.

A test should pin down the initial texts first, so that the sample data stays fixed. Then it should switch the flag to false and back and check both texts each time, change the name and check that only the download text moves, and check that PropertyChanged arrives for DialogHeader and NewReleaseIsBeta. The last case is the one most easily broken later: assign a custom header and a custom download text, change both the name and the flag, and expect both custom values to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Design-time view model for the new version dialog. The update address, version name, changelog
  * and download text use backing fields and raise change notifications through ReactiveUI's
- * RaiseAndSetIfChanged. The header, the beta flag and the two commands are plain members. The
- * constructor sets sample values, then builds the download text and the dialog header from the
- * version name and the beta flag, so those two must be assigned first.
+ * RaiseAndSetIfChanged, and so do the header and the beta flag. The two commands are plain
+ * members. The constructor sets sample values. The download text and the dialog header are
+ * generated from the version name and the beta flag and follow later changes of those two, until
+ * some other text is assigned to them.
  */
 using System.Windows.Input;
 using JetBrains.Annotations;
@@ -19,8 +20,10 @@
     public sealed class NewVersionAvailableDialogDesignVM : ViewModelDialogBase, INewVersionAvailableDialogVM
     {
         private string? _changelog;
+        private string? _dialogHeader;
         private string? _downloadText;
         private string? _friendlyVersionName;
+        private bool _newReleaseIsBeta;
         private string? _newVersionAvailableUri;
 
         #region Properties
@@ -38,7 +41,12 @@
         public string? FriendlyVersionName
         {
             get => _friendlyVersionName;
-            set => this.RaiseAndSetIfChanged(ref _friendlyVersionName, value);
+            set
+            {
+                string previousDownloadText = BuildDownloadText();
+                this.RaiseAndSetIfChanged(ref _friendlyVersionName, value);
+                UpdateDownloadText(previousDownloadText);
+            }
         }
 
         public string? Changelog
@@ -60,13 +68,29 @@
         }
 
         /// <summary>
-        /// Plain auto-property, so unlike the four properties above it raises no change
-        /// notification.
+        /// Gets or sets the header. The generated header follows NewReleaseIsBeta; any other
+        /// assigned header is kept.
         /// </summary>
-        public string? DialogHeader { get; set; }
+        public string? DialogHeader
+        {
+            get => _dialogHeader;
+            set => this.RaiseAndSetIfChanged(ref _dialogHeader, value);
+        }
 
         /// <inheritdoc />
-        public bool NewReleaseIsBeta { get; set; }
+        public bool NewReleaseIsBeta
+        {
+            get => _newReleaseIsBeta;
+            set
+            {
+                // Both texts depend on the flag, so remember what the old state generates.
+                string previousDownloadText = BuildDownloadText();
+                string previousDialogHeader = BuildDialogHeader();
+                this.RaiseAndSetIfChanged(ref _newReleaseIsBeta, value);
+                UpdateDownloadText(previousDownloadText);
+                UpdateDialogHeader(previousDialogHeader);
+            }
+        }
 
         #endregion
 
@@ -74,6 +98,31 @@
 
         public ICommand? CancelCommand => null;
 
+
+        #region Generated texts
+
+        // A null version name adds nothing, which gives "Version: " with nothing after it.
+        private string BuildDownloadText() =>
+            "Click Update to get the latest features and improvements.\n\nVersion: " + FriendlyVersionName + (NewReleaseIsBeta ? " (beta)" : "");
+
+        private string BuildDialogHeader() =>
+            NewReleaseIsBeta ? "A new beta version is available" : "A new version is available";
+
+        // The two update methods rebuild a text only while it still equals the one generated from
+        // the previous state, so text that was assigned by hand is not overwritten.
+        private void UpdateDownloadText(string previousText)
+        {
+            if (DownloadText == previousText)
+                DownloadText = BuildDownloadText();
+        }
+
+        private void UpdateDialogHeader(string previousHeader)
+        {
+            if (DialogHeader == previousHeader)
+                DialogHeader = BuildDialogHeader();
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -84,14 +133,11 @@
             Changelog = "new changelog";
             NewReleaseIsBeta = true;
 
-            // With FriendlyVersionName "4.0" and NewReleaseIsBeta true, this gives the fixed
-            // sentence, a blank line, then "Version: 4.0 (beta)". Placed above the two assignments
-            // it reads, it would give "Version: " with nothing after it, because concatenating a
-            // null string adds nothing and the flag would still be false.
-            DownloadText = "Click Update to get the latest features and improvements.\n\nVersion: " + FriendlyVersionName + (NewReleaseIsBeta ? " (beta)" : "");
-
-            // Picks the beta wording because NewReleaseIsBeta was set to true a few lines above.
-            DialogHeader = (NewReleaseIsBeta ? "A new beta version is available" : "A new version is available");
+            // With FriendlyVersionName "4.0" and NewReleaseIsBeta true, the download text ends in
+            // "Version: 4.0 (beta)" and the header has the beta wording. From here on both follow
+            // the version name and the flag.
+            DownloadText = BuildDownloadText();
+            DialogHeader = BuildDialogHeader();
         }
         #endregion
     }
